Two public text lookups in Translations have misspelled names: getTextForCompesantionForDataGridViewHeader and getTextForTimeForReturingToAutoModeLabel. Anyone who spells "compensation" or "returning" correctly gets a compile error, and a name search misses them. They should be callable as getTextForCompensationForDataGridViewHeader and getTextForTimeForReturningToAutoModeLabel. Existing callers of the old names must keep compiling and get the same texts for every language.

Both methods take a Language and go straight into a switch on it, so the lookup itself is sound. The fault is in the identifiers: "Compesantion" has its letters out of order and "Returing" has lost an n. The method name is the only key a form has for finding its text, so a wrong letter there matters more than it would in a local variable. Someone who types the proper word finds no such method and may well conclude that the text is missing and write a second copy of it.

A plain rename would be the shortest cure, but these are public static members and the old spelling is in use: the dimming section form sets the header of a grid column through getTextForCompesantionForDataGridViewHeader. Renaming alone would break that line. I therefore give the correct name to the method that holds the switch and keep the old name as a one-line method that passes its argument on. That leaves one set of texts per lookup, so the two spellings cannot drift apart when somebody edits a translation later. Copying the switch under a second name would allow exactly that drift.

I considered marking the old names with the Obsolete attribute. It would push callers towards the new spelling, but it also raises a compiler warning at each use, and a project that treats warnings as errors would stop building. A short summary comment on each old name, pointing at the right one, gives the same guidance without that risk. The attribute can still come later, once the callers have moved over.

Take Language.Slovak as an example. Today getTextForCompesantionForDataGridViewHeader(Language.Slovak) enters the switch directly, while getTextForCompensationForDataGridViewHeader(Language.Slovak) does not compile. Afterwards the second call enters that same switch, and the first reaches it through the forwarding method with the same argument, so both return the same string. The pair getTextForTimeForReturingToAutoModeLabel and getTextForTimeForReturningToAutoModeLabel behaves alike. A Language value without a case of its own needs no special care either, since the forwarding methods inspect nothing and hand the value over unchanged.

Translations is a partial class, so its other parts still have to be checked for a member that already carries one of the corrected names with the same parameter; that is improbable, and the compiler would reject the duplicate at once. No caller has to change now, though moving the existing ones to the correct spelling is a sensible follow-up. A test should go through every Language value and assert that the old and new names of each pair return equal strings. It should compare the two calls with each other and not with fixed texts, so that it pins the forwarding and does not fail whenever a translation is reworded.

@@ -99,8 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Misspelled name kept for existing callers, use <see cref="getTextForCompensationForDataGridViewHeader"/> instead.
+        /// </summary>
         public static String getTextForCompesantionForDataGridViewHeader(Language language)
         {
+            return getTextForCompensationForDataGridViewHeader(language);
+        }
+
+        public static String getTextForCompensationForDataGridViewHeader(Language language)
+        {
             switch (language)
             {
                 case Language.Slovak:
@@ -612,7 +620,15 @@
             }
         }
 
+        /// <summary>
+        /// Misspelled name kept for existing callers, use <see cref="getTextForTimeForReturningToAutoModeLabel"/> instead.
+        /// </summary>
         public static String getTextForTimeForReturingToAutoModeLabel(Language language)
+        {
+            return getTextForTimeForReturningToAutoModeLabel(language);
+        }
+
+        public static String getTextForTimeForReturningToAutoModeLabel(Language language)
         {
             switch (language)
             {
